The continent panels are laid out as grid/ItemN/Btn_K, eight buttons per Item node, and each continent has a fixed number of buttons (8, 11, 17, 21, 2 or 15). Only SettingCountryPanel knows this, and it doesn't share it. The scene manager rebuilds the path formula by hand and hard-codes each button count. If a panel's layout changes, that knowledge has to be corrected in several places. The screen class should let callers ask, per continent, which panel is used, how many country buttons it has, and where a given numbered button is.

Today the UI class stores six continent panels in public fields: NA_Panel, SA_Panel, ASIA_Panel, AFREECA_Panel, EUROPE_Panel and OCEANIA_Panel. SettingCountryPanel is the only place that turns a continent code into one of those panels. It also holds the rest of the layout. Buttons live under grid/ItemN/Btn_K, eight per Item node, numbered on across groups. Each continent has a fixed count: North America 8, South America 11, Asia 17, Europe 21, Oceania 2 and Africa 15. All of this is spelled out as literal FindChild chains inside the switch, one line per button. None of it can be reused.

The scene manager needs the same facts to wire up the toggles. It walks each panel with its own loop index and builds the child name as "Item" + ((i - 1) / 8 + 1). For North America and Oceania it writes "Item1" directly. It picks the panel field itself, and its loop bounds must agree with counts that only this file knows. So the grouping rule and the per-continent counts exist in two places, and nothing keeps them in step. If a panel gains a country, both this file and the manager's loop must change together.

What I want is for the screen class to answer three questions for a continent code:
- which panel it uses,
- how many country buttons that panel has,
- which transform is button number N.

These are the screen's own facts, so the class that owns the widgets is the right place for them.

I prefer small query methods to collapsing SettingCountryPanel into loops. That rewrite would touch nearly every line of the switch and risk changing which string ID lands on which button. The IDs are not consecutive within a panel (North America jumps from 1060016 to 1060027), so a loop would still need per-button tables. The task only asks for the layout to be queryable. So I leave the label-filling code exactly as it is, and I add the queries beside it. They describe the same layout and can be checked against it.

The first query maps a code to a panel. It is a switch over the same six enum members SettingCountryPanel handles, returning the matching field. Any other code falls to a default that returns null. That matches how SettingCountryPanel treats unknown codes: it touches nothing. It returns whatever AttachUI stored, so it carries the same requirement as everything else here: Initialize must have run.

The second query returns the button count with the same switch shape:
- 8 for eCC_NORTH_AMERICA
- 11 for eCC_SOUTH_AMERICA
- 17 for eCC_ASIA
- 21 for eCC_EUROPE
- 2 for eCC_OCEANIA
- 15 for eCC_AFREECA
- 0 for anything else

These numbers come straight from the highest Btn_K each case writes, and every case writes Btn_1 up to that number with no gaps. A count of 0 for an unknown code lets a caller's loop from 1 to the count simply do nothing.

The grouping size of eight is currently a magic number, repeated in the manager's formula. I give it a private constant next to the fields. The button lookup uses it to compute "Item" + ((number - 1) / BUTTONS_PER_ITEM + 1). It stays private because no caller needs to set it. It only documents the rule.

The third query returns the transform for a 1-based button number. It gets the panel and then rejects three cases with null:
- a null panel,
- a number below 1,
- a number above the count.

Otherwise it walks grid, then the computed Item node, then "Btn_" + number. It returns the Btn_K transform rather than the Name label or the UIToggle. The manager uses both: it takes a UIToggle from some buttons and keeps the raw transform for others. The transform serves both. I use FindChild exactly as the rest of the file does.

Some example values:
- eCC_ASIA, 17: the item index is (16 / 8) + 1 = 3, so the result is grid/Item3/Btn_17. That is the same node SettingCountryPanel labels with string 1060050.
- eCC_EUROPE, 9: (8 / 8) + 1 = 2, giving grid/Item2/Btn_9.
- eCC_ASIA, 18: this is above the count of 17, so the result is null.
- eCC_OCEANIA, 3: this is above 2, so also null.

Today none of these calls exist; the caller has to do the arithmetic and knows nothing about the bounds.

I considered a few edge cases:
- FindChild searches children regardless of whether they are active. So the lookup works on a panel SettingCountryPanel has just hidden, which is what the manager needs when it wires all panels up front.
- If the scene hierarchy differs from these names, the chain throws on the null child. That is the same behaviour as SettingCountryPanel, and I keep it on purpose so a broken scene fails loudly in both paths.
- The null returns cover an unknown code, an out-of-range number, or a panel field that AttachUI stored as null.

Nothing about existing behaviour changes. No field is renamed and SettingCountryPanel writes the same texts. The public fields stay, so the manager's current code compiles and works unchanged, and it can move to the new queries at its own pace. Some comments need mending:
- The file header lists what the class offers, so it gets a sentence about the layout queries.
- The panel field comment gains a note on how to reach a panel by code.
- The SettingCountryPanel summary mentions that the new queries describe the layout it fills.
The header's claim that all shown text comes from the string table stays true, because the new methods show no text.

A test should pin down a few things:
- The button count for each of the six codes matches the highest button SettingCountryPanel writes for it.
- The panel query returns the same object that SettingCountryPanel activates for each code.
- For every continent and every number from 1 to the count, the button lookup returns a transform whose Name child is the label that SettingCountryPanel fills.
- Number 0, count + 1, and an unhandled code all return null, and the count for an unhandled code is 0.

@@ -5,7 +5,9 @@
  * that the other methods dereference. SetActivePage then shows one of three pages and adjusts the
  * footer text and right button to match. SetContinentName fills the heading label, and
  * SettingCountryPanel shows one continent's panel and fills its button names. All text shown by
- * this code comes from BCommonStringTBL.GetStringG by numeric ID.
+ * this code comes from BCommonStringTBL.GetStringG by numeric ID. GetCountryPanel,
+ * GetCountryButtonCount and GetCountryButton expose the panel layout per continent, so callers
+ * can reach each country button without repeating its path or the number of buttons.
  */
 using UnityEngine;
 
@@ -44,6 +46,7 @@
 	/// Per-continent scroll panels; SettingCountryPanel activates one and deactivates the other
 	/// five. The scene names for the Africa and Oceania panels do not match their field names, so
 	/// renaming a scene object means changing the string in AttachUI, not the field.
+	/// GetCountryPanel returns the one that belongs to a continent code.
 	/// </summary>
 	public GameObject NA_Panel;
 	public GameObject SA_Panel;
@@ -56,6 +59,11 @@
 	/// </summary>
 	public UIImageButton RightBtn;
 	public UIImageButton HomeBtn;
+	/// <summary>
+	/// Number of country buttons held by each ItemN node inside a panel's grid; button N sits under
+	/// Item((N - 1) / 8 + 1).
+	/// </summary>
+	private const int BUTTONS_PER_ITEM = 8;
 
 	private void Start()
 	{
@@ -160,12 +168,64 @@
 	}
 
 	/// <summary>
+	/// Returns the scroll panel that SettingCountryPanel shows for the given continent, or null for
+	/// a code that has no panel. The result is whatever AttachUI stored, so it needs Initialize first.
+	/// </summary>
+	public GameObject GetCountryPanel(E_COUNTRY_CODE code)
+	{
+		switch (code)
+		{
+		case E_COUNTRY_CODE.eCC_NORTH_AMERICA:
+			return this.NA_Panel;
+		case E_COUNTRY_CODE.eCC_SOUTH_AMERICA:
+			return this.SA_Panel;
+		case E_COUNTRY_CODE.eCC_ASIA:
+			return this.ASIA_Panel;
+		case E_COUNTRY_CODE.eCC_EUROPE:
+			return this.EUROPE_Panel;
+		case E_COUNTRY_CODE.eCC_OCEANIA:
+			return this.OCEANIA_Panel;
+		case E_COUNTRY_CODE.eCC_AFREECA:
+			return this.AFREECA_Panel;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many country buttons the continent's panel holds, numbered from Btn_1 upward;
+	/// these are the buttons SettingCountryPanel labels. A code with no panel gives 0.
+	/// </summary>
+	public int GetCountryButtonCount(E_COUNTRY_CODE code)
+	{
+		switch (code)
+		{
+		case E_COUNTRY_CODE.eCC_NORTH_AMERICA:
+			return 8;
+		case E_COUNTRY_CODE.eCC_SOUTH_AMERICA:
+			return 11;
+		case E_COUNTRY_CODE.eCC_ASIA:
+			return 17;
+		case E_COUNTRY_CODE.eCC_EUROPE:
+			return 21;
+		case E_COUNTRY_CODE.eCC_OCEANIA:
+			return 2;
+		case E_COUNTRY_CODE.eCC_AFREECA:
+			return 15;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Shows the panel for one continent, hides the other five, and fills each button's Name label
 	/// in that panel from the string table. Labels are reached by the path grid/ItemN/Btn_K/Name,
 	/// with buttons grouped eight per Item node and numbered on across groups; for example Btn_9
 	/// sits under Item2 and Btn_17 under Item3. A code not listed here leaves every panel and label
 	/// as it was. The labels are rewritten on each call, so calling again for the same continent
-	/// repeats all lookups and writes the same texts.
+	/// repeats all lookups and writes the same texts. GetCountryButtonCount and GetCountryButton
+	/// describe this same layout, so callers can walk a panel's buttons without repeating the path
+	/// or the counts.
 	/// </summary>
 	public void SettingCountryPanel(E_COUNTRY_CODE code)
 	{
@@ -306,4 +366,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the Btn_N transform of the continent's panel for a 1-based button number, found under
+	/// grid/ItemM with eight buttons per Item node; for example Asia's button 17 is
+	/// grid/Item3/Btn_17. A code with no panel or a number outside 1 to GetCountryButtonCount gives
+	/// null. As in SettingCountryPanel, a scene hierarchy that does not match these names throws.
+	/// </summary>
+	public Transform GetCountryButton(E_COUNTRY_CODE code, int number)
+	{
+		GameObject panel = this.GetCountryPanel(code);
+		if (panel == null || number < 1 || number > this.GetCountryButtonCount(code))
+		{
+			return null;
+		}
+		return panel.transform.FindChild("grid").FindChild("Item" + ((number - 1) / BattleModeCountrySelectSceneUI.BUTTONS_PER_ITEM + 1)).FindChild("Btn_" + number);
+	}
 }
